The mapper tests only exercise the bypassed and dead-proxy filtering states with a subscription. In the TORVAVO models mode, the only case checked is a fully healthy machine with one active tool. Nothing shows that a bypass or a recovering proxy still colours the status in that mode, or that an inactive tool stays out of the detail there.

On top of that, the subscription test builds its filtering faults by mutating one shared report, so its cases only work in a fixed order. I'd like each filtering state to be stated up front and checked in both connection modes.

Today the `Report` helper always builds `Filtering` as `new FilterInfo { ProxyAlive = true, PacSet = true }`, with no way to ask for anything else. Any test that wants a filtering fault therefore has to build the report first and then reach into `d.Filtering` to flip a flag. `ConnectedOnSubscriptionShowsBypassRecoveryProtectionAndGaps` does exactly that. It sets `Bypassed = true` and checks for an amber status, then clears it and sets `ProxyAlive = false` and checks for red, then restores the proxy and checks the healthy texts. Finally it swaps `d.Tools` for a pair with an inactive Cursor.

The test's own comment admits the cost: the blocks mutate the same report in turn, so their order matters. Each assertion is only meaningful given the ones before it. Moving a block or inserting a new one silently changes the input it sees.

The second gap is coverage of the connection mode. `ConnectedOnTorvavoModelsSaysSo` calls `Map` with `useSubscription: false` on a healthy report with one active Claude tool. It checks only the status text "● מחובר (מודלי TORVAVO): a@example.com" and the detail "המכשיר מוגן — הסינון פעיל.". It does not check the state or the tone. No test passes `useSubscription: false` together with a bypass, a dead proxy or an inactive tool. The comment on that test says the detail drops the per-tool wording in this mode, but no case has a tool that would produce such wording, so the claim is untested.

I want the helper to describe the filtering condition directly, so I am adding two optional parameters, `proxyAlive` defaulting to true and `bypassed` defaulting to false. They go after `token` and before the `params ToolReport[] tools` array, and they feed straight into the `FilterInfo` initialiser. `PacSet` stays hard-wired to true, because no test here needs it otherwise.

The defaults reproduce today's report exactly. The existing calls are unaffected: `Report(true, "unreachable")`, `Report(false)` and `Report(true, token: "invalid")` are positional or named, so the new optional parameters take their defaults. Calls that pass tools already do so by name with `tools:`, and that keeps binding to the params array. The doc comment gets a line saying the report is also not bypassed by default, and that the two flags let a test start from a filtering fault.

I considered keeping the mutation style and only adding TORVAVO cases in the same pattern, either appending blocks to the subscription test or copying its shape into a new test. That would double the order dependence instead of removing it, and the header of this class promises that each test starts from a healthy report and changes one field. Building a fresh report per case with the new parameters is what that header describes.

Changing the subscription test's construction does not drop or weaken any check. Every assertion stays: amber on bypass, red plus the "● מחובר · הסינון מתאושש" prefix when recovering, the Connected state with teal and the protected detail when healthy, and the amber partial detail naming Cursor. Each one now simply gets its own report. The comment about order is replaced by one saying the cases are independent. The inactive-tool case passes an explicit array as `tools:`, which binds to the params parameter in its normal form.

Walking through two inputs makes the difference concrete. First, `Report(true, proxyAlive: false, tools: Tool("Claude", true))`: today this call does not compile, because there is no such parameter. With the new helper it yields a report whose `Filtering` has `ProxyAlive` false, `PacSet` true and `Bypassed` false. That is exactly the report the old test reached after clearing `Bypassed` and setting `ProxyAlive = false`, so the red tone and the recovering prefix are checked against the same input.

Second, `Report(true, tools: Tool("Claude", true))` gives precisely what it gives today, because both new flags take their healthy defaults. The healthy assertions therefore see an unchanged report.

For the TORVAVO mode I am sharpening the existing test and adding two new ones. The existing test also asserts `AppState.Connected` and a teal status tone. That mirrors what the subscription test already asserts for the healthy case, and it stops the mode test from passing on text alone.

The first new test maps a bypassed report and a dead-proxy report with `useSubscription: false`. It expects amber for the bypass and red for the recovering proxy, since filtering faults should probably outrank the choice of connection mode. For the recovering case I only assert that the status starts with "● מחובר". I do not pin the full subscription wording, because the TORVAVO status carries its own mode label, and its exact recovering text is not something these tests have stated so far.

The second new test passes Claude active and Cursor inactive in TORVAVO mode. It expects the Connected state, the same "המכשיר מוגן — הסינון פעיל." detail as the healthy case, and a detail tone that is not amber. That turns the existing comment, that this mode drops the per-tool wording, into an actual check: the Cursor gap that yields "הגנה חלקית — Cursor ללא הגנה." on a subscription must not leak into this mode.

Edge cases I am deliberately leaving alone are signed-out reports with filtering faults and failed gateways combined with filtering faults. Those states already have their own tests, where the gateway or account condition wins. Adding fault combinations there would test precedence the mapper probably resolves elsewhere, and it is not what this change is about.

Nothing outside the tests is touched. `Map` is called with the same positional or named arguments as before, and only the local helper gains parameters. What the new cases pin down is that a bypass and a recovering proxy colour the status the same way in both connection modes, and that per-tool gaps only surface on a subscription. Any change to the mapper that breaks either rule now fails a test that names the mode.

@@ -14,15 +14,17 @@
     {
         /// <summary>
         /// Defaults describe a healthy signed-in machine: gateway ok, token valid, proxy alive, PAC
-        /// set, plus the given tools.
+        /// set, filtering not bypassed, plus the given tools. proxyAlive and bypassed let a test
+        /// start from one filtering fault without touching the report afterwards.
         /// </summary>
-        static DoctorReport Report(bool connected, string gateway = "ok", string token = "valid", params ToolReport[] tools)
+        static DoctorReport Report(bool connected, string gateway = "ok", string token = "valid",
+                                   bool proxyAlive = true, bool bypassed = false, params ToolReport[] tools)
         {
             return new DoctorReport
             {
                 Gateway = new GatewayInfo { Url = "https://gw.example/v1", Status = gateway, Detail = "no route" },
                 Account = new AccountInfo { Connected = connected, Email = "a@example.com", TokenStatus = token },
-                Filtering = new FilterInfo { ProxyAlive = true, PacSet = true },
+                Filtering = new FilterInfo { ProxyAlive = proxyAlive, PacSet = true, Bypassed = bypassed },
                 Tools = tools,
             };
         }
@@ -80,27 +82,22 @@
         [Fact]
         public void ConnectedOnSubscriptionShowsBypassRecoveryProtectionAndGaps()
         {
-            DoctorReport d = Report(true, tools: Tool("Claude", true));
-            // The blocks below mutate the same report in turn, so their order matters: bypass,
+            // Each case builds its own report, so none depends on the ones before it: bypass,
             // dead proxy, healthy, then a second tool.
-            d.Filtering.Bypassed = true;
-            Assert.Equal(Tone.Amber, StateMapper.Map(d, true, false).StatusTone);
+            StateView bypassed = StateMapper.Map(Report(true, bypassed: true, tools: Tool("Claude", true)), true, false);
+            Assert.Equal(Tone.Amber, bypassed.StatusTone);
 
-            d.Filtering.Bypassed = false;
-            d.Filtering.ProxyAlive = false;
-            StateView recovering = StateMapper.Map(d, true, false);
+            StateView recovering = StateMapper.Map(Report(true, proxyAlive: false, tools: Tool("Claude", true)), true, false);
             Assert.Equal(Tone.Red, recovering.StatusTone);
             Assert.StartsWith("● מחובר · הסינון מתאושש", recovering.StatusText);
 
-            d.Filtering.ProxyAlive = true;
-            StateView ok = StateMapper.Map(d, true, false);
+            StateView ok = StateMapper.Map(Report(true, tools: Tool("Claude", true)), true, false);
             Assert.Equal(AppState.Connected, ok.State);
             Assert.Equal(Tone.Teal, ok.StatusTone);
             Assert.Equal("המכשיר מוגן — כל פעילות ה-AI מסוננת.", ok.DetailText);
 
             // Cursor is inactive, so the detail names it in amber.
-            d.Tools = new[] { Tool("Claude", true), Tool("Cursor", false) };
-            StateView partial = StateMapper.Map(d, true, false);
+            StateView partial = StateMapper.Map(Report(true, tools: new[] { Tool("Claude", true), Tool("Cursor", false) }), true, false);
             Assert.Equal(Tone.Amber, partial.DetailTone);
             Assert.Equal("הגנה חלקית — Cursor ללא הגנה.", partial.DetailText);
         }
@@ -111,8 +108,37 @@
             // With useSubscription false the status names the TORVAVO models mode and the detail
             // drops the per-tool wording.
             StateView v = StateMapper.Map(Report(true, tools: Tool("Claude", true)), useSubscription: false, healTried: false);
+            Assert.Equal(AppState.Connected, v.State);
+            Assert.Equal(Tone.Teal, v.StatusTone);
             Assert.Equal("● מחובר (מודלי TORVAVO): a@example.com", v.StatusText);
             Assert.Equal("המכשיר מוגן — הסינון פעיל.", v.DetailText);
+        }
+
+        [Fact]
+        public void TorvavoModelsModeStillShowsBypassAndRecovery()
+        {
+            // Filtering faults outrank the connection mode: a bypass is amber and a dead proxy is
+            // red in TORVAVO models mode just as on a subscription.
+            StateView bypassed = StateMapper.Map(Report(true, bypassed: true, tools: Tool("Claude", true)),
+                                                 useSubscription: false, healTried: false);
+            Assert.Equal(Tone.Amber, bypassed.StatusTone);
+
+            StateView recovering = StateMapper.Map(Report(true, proxyAlive: false, tools: Tool("Claude", true)),
+                                                   useSubscription: false, healTried: false);
+            Assert.Equal(Tone.Red, recovering.StatusTone);
+            Assert.StartsWith("● מחובר", recovering.StatusText);
+        }
+
+        [Fact]
+        public void TorvavoModelsModeDoesNotNameInactiveTools()
+        {
+            // This mode drops the per-tool wording, so an inactive Cursor that would read as a
+            // partial-protection gap on a subscription leaves the detail as it is when healthy.
+            StateView v = StateMapper.Map(Report(true, tools: new[] { Tool("Claude", true), Tool("Cursor", false) }),
+                                          useSubscription: false, healTried: false);
+            Assert.Equal(AppState.Connected, v.State);
+            Assert.Equal("המכשיר מוגן — הסינון פעיל.", v.DetailText);
+            Assert.NotEqual(Tone.Amber, v.DetailTone);
         }
 
         [Fact]
